The sales batch trailer stores a record count that also includes the batch header and the trailer itself. Anyone who fills or checks it against the detail records must know to add or subtract two. Let the trailer accept and report the number of detail records directly, and reject impossible counts with an exception, so batch totals reconcile reliably. RecordCount itself must keep its present meaning and behaviour.

RecordCount is a plain property over the recordCount field: the getter returns the field and the setter stores whatever it receives. Nothing in it says that the total covers more than the detail records. I know that the report code which builds the trailer assigns the size of its detail list plus 2, and then writes RecordCount into the trailer line padded to nine characters. The 2 is most probably the header and the trailer, since the same code takes SeqNbr from a header DTO. That rule belongs to the trailer, but at present each caller has to know it.

I want the trailer to translate between the two counts, so I give it a constant for the two extra records and a pair of methods, setDetailRecordCount and getDetailRecordCount. Both work on the existing recordCount field. A second field would be the obvious alternative, but then two numbers could disagree, and the new one would probably need a place in the serialized form. Changing RecordCount to hold only details is worse, because the report code already adds 2 and would then describe a different total. I also prefer methods to a property, because any code that enumerates the public properties of this DTO would otherwise pick up an extra value.

Take a batch with 5 detail records. Today the caller must assign 7 to RecordCount, and a reader who wants the detail count gets 7 back and has to subtract 2. If someone assigns 5 by mistake, it is stored silently. With the new methods, setDetailRecordCount(5) leaves RecordCount at 7, and getDetailRecordCount() returns 5. Direct assignment stays possible and unchecked, so a mistaken RecordCount of 5 is still stored, but getDetailRecordCount() then returns 3 and a comparison with the real detail list exposes the error.

The limits need a decision. An empty batch is legitimate: 0 details give a RecordCount of 2, and 2 reads back as 0. A negative detail count is never valid, and a value above int.MaxValue - 2 could wrap to a negative total, so setDetailRecordCount throws ArgumentOutOfRangeException for both before it touches the field. On the reading side, a new trailer has a recordCount of 0, which would give -2 details. Returning 0 there would make an unset or damaged trailer look like a valid empty batch, so getDetailRecordCount throws InvalidOperationException for any total below 2.

The RecordCount getter and setter stay as they are, so the existing assignment and the data access code that passes RecordCount as a parameter get the same values as now. The exception types come from System. A test should pin down 5 to 7 and back, 0 to 2 and back, the rejection of -1 and int.MaxValue with RecordCount left unchanged, and the exception when reading from a total of 0 or 1. It should also check that assigning RecordCount directly to 1 is still accepted.

@@ -11,6 +11,9 @@
 {
     public class McsSalesBatchTrailerDefDto
     {
+        // RecordCount covers the whole batch: the detail records plus the header and this trailer.
+        private const int NON_DETAIL_RECORDS = 2;
+
         private DateTime lastUpdTs;
         private string lastUpdUserid;
         private int recordCount;
@@ -53,6 +56,34 @@
         {
             get { return recordCount; }
             set { recordCount = value; }
+        }
+
+        /// <summary>
+        /// Returns how many detail records RecordCount stands for, without the header and the
+        /// trailer. Throws InvalidOperationException when RecordCount is too small to include
+        /// those two, as in a trailer whose count was never set.
+        /// </summary>
+        public int getDetailRecordCount()
+        {
+            if (recordCount < NON_DETAIL_RECORDS)
+            {
+                throw new InvalidOperationException("RecordCount " + recordCount + " does not include the header and trailer records.");
+            }
+            return recordCount - NON_DETAIL_RECORDS;
+        }
+
+        /// <summary>
+        /// Sets RecordCount from the number of detail records by adding the header and the
+        /// trailer. Throws ArgumentOutOfRangeException, and leaves RecordCount unchanged, when the
+        /// number is negative or the total would not fit in an int.
+        /// </summary>
+        public void setDetailRecordCount(int detailRecordCount)
+        {
+            if (detailRecordCount < 0 || detailRecordCount > int.MaxValue - NON_DETAIL_RECORDS)
+            {
+                throw new ArgumentOutOfRangeException("detailRecordCount");
+            }
+            recordCount = detailRecordCount + NON_DETAIL_RECORDS;
         }
 
         public short RecordId
